Pressing 출력 is meant to wait until files stop arriving and then print everything in file-name order. Today any file that arrives during that short wait is still printed last, after the sorted ones. That happens because the form already counts as printing, so such files go into the late queue and are appended unsorted. Files that arrive while printing is under way also always go to the end. Files sent together should come out in name order, and late files should take their place among the files that have not started yet.

The print pass in StartPrint has a clear intent. The comment above the wait loop says it waits until the files seem to have all arrived and then runs them in file-name order. The doc on lastArrival says StartPrint waits for 1.2 seconds of quiet after the last accepted file before sorting. The loop does that: it polls every 150 ms until 1200 ms have passed since lastArrival, or until the token is canceled, and then calls files.Sort(Printing.CompareName).

The problem is which list that sort sees. StartPrint sets printing = true well before the wait starts. Add checks that flag. While it is true, a new file goes only into the late queue, and the comment there says it is only queued for the print loop. So every file that arrives during the 1.2-second collection window lands in late, not in files. The sort then orders only the files that were present when the button was pressed. The print loop drains late at the top of each iteration with files.Add, which appends in arrival order after the sorted block. The wait still delays printing until the files stop arriving, but the files that arrive during it are left out of the sort that follows.

A concrete case shows the effect. Say b.pdf and c.pdf are in the dialog and a.pdf is sent from another instance right after 출력 is pressed. Today a.pdf goes to late, files sorts to b, c, and the first drain makes it b, c, a. The printer receives b, c, a, and with IZ_PRINT_DIR set the output files are 01_b, 02_c, 03_a. With the fix, a.pdf joins the list before the first sort and the order is a, b, c.

The same weakness shows more mildly once printing is under way. Take a pass over a, c, e. After a is done, i is 1, and b and d arrive. Today the drain appends them and the list becomes a, c, e, b, d, so the printer gets c, e, b, d. Nothing forces that order. Only a has been handed to the printer, and the files from index i onward have not started. Putting that tail back in name order gives a, b, c, d, e, so the printer gets b, c, d, e. A file that sorts before something already printed cannot go back in time, but it can go first among the files still waiting.

I prefer one small routine that drains the queue into files and re-sorts only the tail from a given index. StartPrint calls it with 0 right after the wait, and the loop calls it with i at the top of each iteration. Index 0 covers the collection window, and index i covers late arrivals during printing. Both cases then follow one rule: the files not yet started are in name order.

The code suggests other approaches. One is to leave printing false during the wait, so that Add puts arrivals straight into files. But printing also decides whether the cancel button cancels or closes, which branch UpdateLabels takes, whether ShowPreview refreshes a pane that HidePreview has just hidden, and whether UpdatePageInfo blanks the page summary. Delaying the flag would change all of that during the wait. Another is to sort the whole files list after each drain. That would move files that were already printed, shift the index i, and could print a file twice or skip one. Sorting only from index i keeps the printed prefix exactly where it is, so i stays valid.

For the tail sort I copy the range with GetRange, sort the copy with the same Printing.CompareName call that StartPrint and PreviewOrder already use, then do RemoveRange and AddRange. I do not use the List.Sort overload that takes an index and a count. That overload needs an IComparer, and the file only ever passes Printing.CompareName straight to Sort. Reusing that exact call form means the comparer works however it is declared, and the tail uses exactly the ordering the preview promised.

The routine returns how many files it took. At the first sort that count saves work: if nothing arrived during the wait, the plain full sort runs as before. If something did arrive, the routine has already sorted the whole list from index 0, so a second sort is skipped. Inside the loop the return value is not needed.

Threading stays as it is. Add re-posts itself to the UI thread when InvokeRequired, and StartPrint continues on the UI thread after each await. So the queue is only filled and drained on that one thread. Keeping it a ConcurrentQueue costs nothing, and its existing doc about concurrent enqueue and dequeue stays true.

Counters are unaffected. total is raised in Add whether a file is queued or not, finished is raised once per loop iteration, and the drain only moves names between the queue and the list. The progress text, "finished plus one of total", reads the same as before. The per-file skip set comes from pv.SkippedOf(pdf), and late files were never in the preview because ShowPreview returns once printing is set. Reordering does not change which pages are skipped for any file. The seq number used for IZ_PRINT_DIR is still i + 1, which is the print position, so those prefixes now follow the name order too.

Cancellation is unchanged. The loop still drains and then checks cts.IsCancellationRequested before taking a file. A cancel during the wait still breaks before any file is printed, and files still in the tail are simply not printed, as the cancel message already says. Ties in CompareName, for example the same file name in two folders, may come out in either order. That was already true of the existing full sort.

Several comments become inaccurate and need mending: the file header line about the queue, the doc on late, the doc on lastArrival, and the comment in Add that says a file is only queued for the print loop. Each should state that queued files join the first sort or are placed in name order among the files that have not started.

A test should pin down both windows. It should open the form with b.pdf and c.pdf, call Add with a.pdf just after starting the print, and run with IZ_PRINT_DIR pointed at a temporary folder. It should then check that 01_a.pdf, 02_b.pdf and 03_c.pdf appear. A second case should add a file that sorts in the middle while a pass over several files is running, and check that the sequence prefix gives it the next free slot rather than the last one. The existing test helpers probably already open a form from a single file, so both cases should fit alongside them.

@@ -3,7 +3,9 @@
  * duplex and scaling choices, then prints the files one at a time on a worker task. Printer and
  * paper lists load asynchronously, and the busy counter keeps the print button disabled until
  * every pending load has finished. Once printing starts the choices are hidden, and files that
- * arrive later wait in a concurrent queue that the print loop drains between files. Progress
+ * arrive later wait in a concurrent queue. Whatever arrives during the quiet wait before the first
+ * sort is taken into that sort, and the print loop drains the rest between files, placing each
+ * newcomer in name order among the files that have not started yet. Progress
  * reports drive the labels and bars. Finish then reports the outcome, may show an update notice
  * from the check started in OnShown, and may close the window on its own. One cancellation source
  * is shared by the cancel button, form closing and the print loop.
@@ -44,8 +46,10 @@
         /// </summary>
         readonly HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Filled by Add while printing is true and drained by the print loop before each file;
-        /// being concurrent it tolerates enqueue and dequeue at once.
+        /// Filled by Add while printing is true. StartPrint drains it once after its quiet wait,
+        /// before the first sort, and the print loop drains it again before each file; every
+        /// drain puts the files not yet started back into name order. Being concurrent it
+        /// tolerates enqueue and dequeue at once.
         /// </summary>
         readonly ConcurrentQueue<string> late = new ConcurrentQueue<string>();
         readonly List<string> failures = new List<string>();
@@ -57,7 +61,7 @@
         readonly ToolTip tip = new ToolTip();
         /// <summary>
         /// Time of the last accepted file; StartPrint waits for 1.2 seconds of quiet after it
-        /// before sorting.
+        /// before sorting, and files that arrive during that wait are part of the sort.
         /// </summary>
         DateTime lastArrival = DateTime.Now;
 
@@ -676,7 +680,8 @@
             try { full = Path.GetFullPath(path); } catch { return; }
             if (!full.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) return;
             if (!seen.Add(full)) return;
-            // While printing, the file is only queued for the print loop and gets no page count.
+            // While printing, the file is only queued and gets no page count; StartPrint later
+            // places it in name order among the files that have not started yet.
             if (printing) late.Enqueue(full);
             else { files.Add(full); CountPages(full); }
             total++;
@@ -762,7 +767,10 @@
             // 파일이 다 도착했다 싶을 때까지 기다렸다가 파일명 순으로 돌립니다
             while ((DateTime.Now - lastArrival).TotalMilliseconds < 1200 && !cts.IsCancellationRequested)
                 await Task.Delay(150);
-            files.Sort(Printing.CompareName);
+            // Printing was already set during the wait, so files that arrived then sit in the
+            // queue; they join the list here so that the first sort covers them too. When any
+            // were taken, the whole list is already in order.
+            if (TakeLate(0) == 0) files.Sort(Printing.CompareName);
 
             // When this variable is set, each file gets a naming function for output paths in that
             // directory; for the third file a.pdf, job 2 becomes 03_a_2.pdf and job 1 becomes
@@ -771,8 +779,9 @@
             int i = 0;
             while (true)
             {
-                string more;
-                while (late.TryDequeue(out more)) files.Add(more);
+                // Files from i onward have not been handed to the printer yet, so newcomers are
+                // sorted in among them instead of going to the end.
+                TakeLate(i);
                 // Cancellation stops before the next file; the file in progress gets the token
                 // itself.
                 if (i >= files.Count || cts.IsCancellationRequested) break;
@@ -805,6 +814,29 @@
                 i++;
             }
             Finish();
+        }
+
+        /// <summary>
+        /// Moves every queued late arrival into files. When any arrive, the part of the list from
+        /// index from onward, the files not yet handed to the printer, is put back into name order,
+        /// so a newcomer takes its place among the waiting files instead of going last. Files
+        /// before from have already started and keep their positions, so the loop index stays
+        /// valid: with a, c, e and from 1, arrivals b and d give a, b, c, d, e.
+        /// </summary>
+        /// <returns>The number of files taken from the queue.</returns>
+        int TakeLate(int from)
+        {
+            int n = 0;
+            string more;
+            while (late.TryDequeue(out more)) { files.Add(more); n++; }
+            if (n == 0) return 0;
+            // The tail is sorted as a copy with the same comparer as the first sort and the
+            // preview, then written back in place.
+            var rest = files.GetRange(from, files.Count - from);
+            rest.Sort(Printing.CompareName);
+            files.RemoveRange(from, rest.Count);
+            files.AddRange(rest);
+            return n;
         }
 
         /// <summary>
